The error popup in the front UI often hides what actually failed. When an AggregateException carries several failures, such as parallel requests that each fail, only the first failure's cause is shown and the rest are silently dropped. For every exception type without detail, the shown text ends with a dangling empty line. Cashiers and support staff should see every distinct underlying cause, without blank or repeated lines. The list should stay short enough for a popup. When there is no detail, only the main message should appear.

Today `Handle` builds a single detail string by calling `GetInnermostMessage` for five exception types. That helper follows `InnerException` recursively and returns the message at the end of the chain. The popup text is then always `errorMessage + "\n" + innerException`. Two things go wrong here. The first concerns `AggregateException`, whose `InnerException` property is only the first element of `InnerExceptions`. When several tasks fault, the helper walks down the first one and never looks at the others. The second is that any exception outside the five types leaves `innerException` empty, and the concatenation still appends the newline. The switch comment even admits this: the text shown ends with a newline and nothing after it.

Take an example. An `AggregateException` wraps two failures. One is an `HttpRequestException` whose inner exception is a `WebException` with message "Connection refused". The other is a `TaskCanceledException` with message "A task was canceled.". No additional message is passed. The present lines show "Something went wrong\nConnection refused", and the cancellation never reaches the user. After the change, the popup reads "Something went wrong\nConnection refused\nA task was canceled.". A plain `InvalidOperationException("boom")` with no additional message is a second example. Today it shows "Something went wrong\n". After the change it shows just "Something went wrong". The log call is untouched, so the full exception object still goes to the plugin log in both cases.

I want to keep the shape of `Handle` and the switch as they are. The switch decides which types deserve detail, and that policy is not what is broken. The weakness sits in the helper, so I rewrite it as a collector. A private recursive method fills a `List<string>`. When it meets an `AggregateException` that has inner exceptions, it descends into every one of them. Otherwise it follows `InnerException` to the end of the chain and records that exception's message. The public-facing helper joins the collected messages with "\n". Because the splitting happens inside the recursion, an aggregate nested under a `WebException` or `HttpRequestException` is also expanded, not only one at the top level.

An alternative is calling `Flatten()` on the aggregate at the top of the switch. That only unwraps nested aggregates. It does not follow the ordinary inner chains of each element down to their deepest message, and it misses aggregates hidden under other wrappers. The recursive collector covers all of these cases in one place. I keep the helper's name, because all five switch arms already call it, and its result is still a single string.

Parallel failures tend to repeat themselves, for example the same refusal from every request. So the collector skips a message already recorded, and it also skips blank or whitespace-only messages, which would only produce empty lines. For a popup, an unbounded list is a real risk. I add a private constant `_maxDetailMessages` set to 5. When more distinct messages are collected, the first five are shown, followed by a line "... and N more" where N is the remainder. With seven distinct causes, that line reads "... and 2 more".

Edge cases need checking. An `AggregateException` with an empty `InnerExceptions` collection must not vanish. The collector only branches when the count is above zero, so such an aggregate falls through to the chain logic and reports its own message, as today. A chain whose deepest message is blank now contributes nothing. That leaves the detail empty, and with the new composition the popup shows only the main message, not a trailing newline. The `UserDefinedException` path still returns early with its own message. Its switch arm still computes a value that is then not used, and I leave that alone.

The composition in `Handle` changes so that "\n" and the detail are appended only when the detail is non-empty. That is a visible difference for callers that pass no matching exception type, such as the ones that hand over a generic exception with an additional message like "Unable to process BeforeBill event". Their popup loses the trailing empty line and is otherwise identical. For a single `WebException` wrapping one cause, the text is exactly what it was before. The signatures of both `Handle` overloads stay the same, so every existing call compiles and behaves as before apart from the intended text changes.

Some comments become false and need rewriting. The switch comment about the text ending with a bare newline has to say that only the main message is shown. The example comment before the composition stays true, and I extend it with the aggregate case. The summary on the helper must describe the multi-message behaviour, the de-duplication and the cap. The new `List<string>` needs `using System.Collections.Generic;`.

A test should pin down several things. An aggregate of two different chains yields both deepest messages in order. Duplicate messages appear once. Blank messages are dropped. Six or more distinct causes produce five lines plus the "... and N more" line. An exception outside the five types with an additional message produces exactly that message, with no newline. A `WebException` wrapping one inner exception still produces the main text, one newline and the inner message.

@@ -6,6 +6,7 @@
  * listed kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
     public static class ExceptionHandler
     {
         private const string _iikoTitle = "UDS Plugin";
+
+        // Upper bound on the underlying causes listed in one popup; the rest are only counted.
+        private const int _maxDetailMessages = 5;
 
         /// <summary>
         /// This passes an empty additional message, so the message shown falls back to the generic
@@ -31,7 +35,7 @@
             string innerException = string.Empty;
 
             // Only these five types fill in the inner message. For any other exception it stays
-            // empty, so the text shown ends with a newline and nothing after it.
+            // empty, so the text shown is only the main message without any detail lines.
             switch (sourceException)
             {
                 case WebException webException:
@@ -63,23 +67,60 @@
             PluginLogger.Current.LogError(source, additionalMessage, sourceException);
 
             // For example, an empty additional message and a WebException that wraps a
-            // SocketException show the generic text, a newline, and then the socket message.
+            // SocketException show the generic text, a newline, and then the socket message. An
+            // AggregateException with several failed tasks shows one line for each distinct cause.
             string errorMessage = string.IsNullOrEmpty(additionalMessage) ? "Something went wrong" : additionalMessage;
-            PluginContext.Operations.AddErrorMessage(errorMessage + "\n" + innerException, _iikoTitle);
+            if (!string.IsNullOrEmpty(innerException))
+            {
+                errorMessage += "\n" + innerException;
+            }
+
+            PluginContext.Operations.AddErrorMessage(errorMessage, _iikoTitle);
         }
 
         /// <summary>
-        /// Follows the InnerException chain recursively and returns the message of the last
-        /// exception in it. An exception with no inner exception returns its own message.
+        /// Returns the messages of the deepest exceptions under the given one, one per line. Each
+        /// InnerException chain is followed to its end, and an AggregateException is split into all
+        /// of its inner exceptions rather than only the first. Blank and repeated messages are
+        /// skipped. At most _maxDetailMessages lines are returned, followed by a count of the rest.
+        /// An exception with no inner exception returns its own message.
         /// </summary>
         private static string GetInnermostMessage(Exception ex)
         {
+            var messages = new List<string>();
+            CollectInnermostMessages(ex, messages);
+
+            if (messages.Count <= _maxDetailMessages)
+            {
+                return string.Join("\n", messages);
+            }
+
+            int hidden = messages.Count - _maxDetailMessages;
+            return string.Join("\n", messages.GetRange(0, _maxDetailMessages)) + $"\n... and {hidden} more";
+        }
+
+        private static void CollectInnermostMessages(Exception ex, List<string> messages)
+        {
+            if (ex is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregateException.InnerExceptions)
+                {
+                    CollectInnermostMessages(inner, messages);
+                }
+
+                return;
+            }
+
             if (ex.InnerException != null)
             {
-                return GetInnermostMessage(ex.InnerException);
+                CollectInnermostMessages(ex.InnerException, messages);
+                return;
             }
 
-            return ex.Message;
+            if (!string.IsNullOrWhiteSpace(ex.Message) && !messages.Contains(ex.Message))
+            {
+                messages.Add(ex.Message);
+            }
         }
     }
 }
